The payment adjustment form does not refresh when its view model changes. The class claims to implement INotifyPropertyChanged, but no property ever raises the event, so calling Clear or setting the approval colour or transaction from code leaves the screen showing stale values. Each property should announce real changes, so bound controls stay in step with the model.

The view model exposes six properties: the four entry strings, the approval text brush and the transaction. It also declares a PropertyChanged event backed by _PropertyChanged. Every setter only stores the value in its field. The OnPropertyChanged helper has an empty body and nothing calls it. Subscribers attach to the event but never hear from it. The view calls Clear on this model, and it probably shows these fields through data binding. So the model is emptied but the text boxes keep their old contents.

Take a form where the user typed "5.00" as the tip and "1234" as the last four, and the view then calls Clear. Today TipAmount becomes "" and ApprovalCode becomes "00000" in the fields, but no event fires, so the form still shows "5.00" and "1234" and the old approval code. With the fix, Clear goes through the same setters. The event fires for "ApprovalCode", "TipAmount", "AccountLastFour" and "TransactionNumber", and the bound controls update to "00000" and empty text. ApprovalTextColor and Transaction still keep their values after Clear, as the class comment says. The difference is that setting either of them from code now reaches the screen too.

The helper already exists and takes the property name as a string, so I fill it in rather than add a second mechanism. It copies _PropertyChanged into a local and checks that for null before invoking it with a PropertyChangedEventArgs. That way a handler removed between the check and the call cannot cause a null dereference. Each setter passes its own property name as a literal, in the plain style the file already uses. The event accessors stay as they are, because callers may already subscribe through them.

Each setter also returns early when the new value equals the current one. The strings compare by value with ==. Brush and ITransaction compare by reference, which is the right notion for "the same brush" or "the same transaction" here. Without this check a two-way binding that writes back an unchanged value would raise the event again for nothing. Clear would also announce an ApprovalCode change on a form that already holds "00000". With the check, calling Clear twice raises the four events the first time and none the second. The stored values and what Clear does to them stay exactly as they are.

A test should subscribe to PropertyChanged, set each property to a new value, and assert that exactly one event arrives carrying that property's name. It should set the same value again and assert that no event arrives. It should also call Clear on a filled model and check the four names, and that nothing fires for ApprovalTextColor or Transaction.

@@ -41,7 +41,12 @@
             get { return this._tipAmount; }
             set
             {
+                if (this._tipAmount == value)
+                {
+                    return;
+                }
                 this._tipAmount = value;
+                this.OnPropertyChanged("TipAmount");
             }
         }
 
@@ -50,7 +55,12 @@
             get { return this._approvalCode; }
             set
             {
+                if (this._approvalCode == value)
+                {
+                    return;
+                }
                 this._approvalCode = value;
+                this.OnPropertyChanged("ApprovalCode");
             }
         }
 
@@ -59,7 +69,12 @@
             get { return this._accountLastFour; }
             set
             {
+                if (this._accountLastFour == value)
+                {
+                    return;
+                }
                 this._accountLastFour = value;
+                this.OnPropertyChanged("AccountLastFour");
             }
         }
 
@@ -68,7 +83,12 @@
             get { return this._transactionNumber; }
             set
             {
+                if (this._transactionNumber == value)
+                {
+                    return;
+                }
                 this._transactionNumber = value;
+                this.OnPropertyChanged("TransactionNumber");
             }
         }
 
@@ -77,7 +97,12 @@
             get { return this._approvalTextColor; }
             set
             {
+                if (this._approvalTextColor == value)
+                {
+                    return;
+                }
                 this._approvalTextColor = value;
+                this.OnPropertyChanged("ApprovalTextColor");
             }
         }
 
@@ -86,7 +111,12 @@
             get { return this._transaction; }
             set
             {
+                if (this._transaction == value)
+                {
+                    return;
+                }
                 this._transaction = value;
+                this.OnPropertyChanged("Transaction");
             }
         }
 
@@ -106,7 +136,11 @@
 
         private void OnPropertyChanged(string name)
         {
-
+            PropertyChangedEventHandler handler = this._PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         public void Clear()
